Saving a company through the repository always wipes its stored price list when the company object carries no price list at all. Code that loads or builds a company only to change its name, printer or header and then saves it has no safe way to do so. Today a missing list and an empty list are treated the same, and both clear every price. There should be an opt-in way to say that a missing list means "leave the prices as they are". It should be settable for a whole repository or for a single save. The current default must stay as it is for existing callers.

The override of Update first calls base.Update to write the EMPRESA row. It then always opens a PrecoRepositorio, calls DeleteAll on the same connection and transaction, and re-inserts the entries in entity.Precos whose Tempo is greater than zero. The re-insert is guarded by `if (entity.Precos != null)`, but the DeleteAll before it is not. So when Precos is null the stored price list is deleted and nothing replaces it. The comment in the method spells out the count: one updated company plus three deleted prices returns 4.

That is harmless when every caller builds a full entity, prices included. It is a trap for callers that only care about the company row. In the tests, an Empresa comes back from Select and goes straight into Update. Whether Select fills Precos depends on the base repository, and it probably does not, since nothing in this class maps the price list on read. For such an entity a null list does not mean the company has no prices. It means the prices were never looked at, and the current code cannot tell the two cases apart.

Take an example with three prices stored. An entity is saved with Precos null. Today base.Update returns 1, DeleteAll returns 3, the method returns 4, and the price table is empty afterwards. With the new option switched on, the same call returns 1 and leaves the three prices in place. An entity saved with an empty, non-null list still returns 4 and clears the table under either setting, because an empty list is an explicit statement that there are no prices.

I do not want to flip the default. Existing callers, including the startup code in Program that creates the first company, and tests that may already rely on a null list clearing prices, must keep getting what they get today. So the new behaviour is opt-in. It is a public bool property, PreservarPrecosSemLista, which defaults to false. There is also a constructor overload that takes the flag, so a caller can write `new EmpresaRepositorio(true)` the way the other call sites construct repositories inline. The overload chains to the existing parameterless constructor, so the field and key mappings are registered exactly once and in the same order.

A repository-wide setting is not always the right scope. A single screen may want one save to keep prices and another to replace them, and building a second repository just for that is awkward. So I also give Update a public four-argument form that takes the flag for that call alone. The existing override then becomes a thin call into it, passing the property's value. Every route that reaches the virtual three-argument Update goes through the same code. That includes the single-argument Update(empresa) the tests use, which the base class probably resolves to the virtual one.

Inside the four-argument form, the base write still happens first and unconditionally. Right after it, if Precos is null and the flag is true, the method returns the base count without creating a PrecoRepositorio. Returning before the using block is the simplest way to make sure neither DeleteAll nor any insert runs. It also matches how Insert already behaves when the list is null: no price repository is created at all. Past that early return the method is unchanged. It still calls DeleteAll, still adds its count, still skips entries whose Tempo is zero or less, and still does not count inserted prices.

I considered an alternative: change the guard so that only DeleteAll is skipped and the insert loop still runs. That has no value, because the loop is already guarded by the same null check and would insert nothing. It would also create and dispose a PrecoRepositorio for no reason. Another option is to treat "null or empty" as "keep prices". That would take away the only way a caller has to clear the list deliberately, so I reject it.

Insert needs no new branch. For a brand-new company there is nothing stored to preserve, and a null list already results in only the company row being written. I only extend its comment to say that the new setting plays no part there, so nobody goes looking for it.

The comments have to stay true. The class header currently says Update and Insert always write the Precos entries. I add a sentence that a null list clears prices by default and that the new setting keeps them. The DeleteAll comment inside Update still holds for the path that reaches it. I add a note that the early return gives only the base count, so the example of 4 is not misread as applying to the preserved case. The property gets an XML summary that states the empty-list rule explicitly.

There are a few edge cases. Setting the property after construction works just as well as the constructor overload, because Update reads it at call time. A repository created with true and then passed false per call follows the per-call value, since the override only supplies the property as the default argument. The return value changes only in the new path. Callers that never touch the option see identical counts and identical database effects. Nothing in the schema, the DDL order or the column mappings changes.

A test should pin down three cases against a company with a known number of stored prices. First, Update with a null list and the option on leaves the count of stored prices unchanged and returns 1. Second, the same call with the option off clears them and returns one plus the deleted count, as today. Third, an empty list with the option on still clears them. A fourth case could check that the per-call argument overrides the property in both directions.

@@ -3,7 +3,9 @@
  * step when the record is saved. The constructor registers the key and column mappings the base
  * repository works from. DDL supplies the schema statements. Update and Insert run the base write
  * first, then write the Precos entries through a PrecoRepositorio on the same connection and
- * transaction, so the company and its prices commit or roll back together.
+ * transaction, so the company and its prices commit or roll back together. By default an Update
+ * whose Precos list is null clears the stored prices; with PreservarPrecosSemLista set (or passed
+ * to Update for a single call) a null list leaves the stored prices untouched instead.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FbDataBase;
@@ -14,6 +16,14 @@
 {
     public class EmpresaRepositorio : FbRepositorio<Classes.Empresa>
     {
+
+        /// <summary>
+        /// When true, Update treats a null Precos list as "prices not loaded" and keeps the stored
+        /// price list as it is, writing only the company row. When false (the default), a null
+        /// list clears every stored price, as an empty list does.
+        /// An empty, non-null list always clears the stored prices, whatever this setting says.
+        /// </summary>
+        public bool PreservarPrecosSemLista { get; set; }
 
         public EmpresaRepositorio() : base(new FbDataBase.FbDataBase(), "EMPRESA")
         {
@@ -34,6 +44,15 @@
             AddField(x => x.LarguraImpressao, "LARGURA_IMPRESSAO", FbDbType.Numeric);
             AddField(x => x.TamanhoFonte, "TAMANHO_FONTE", FbDbType.Numeric);
 
+        }
+
+        /// <summary>
+        /// Builds the repository with the given PreservarPrecosSemLista setting; the mappings are
+        /// the same as with the parameterless constructor.
+        /// </summary>
+        public EmpresaRepositorio(bool preservarPrecosSemLista) : this()
+        {
+            PreservarPrecosSemLista = preservarPrecosSemLista;
         }
 
         /// <summary>
@@ -81,14 +100,33 @@
             };
         }
 
+        /// <summary>
+        /// Writes the company row and then replaces the stored price list with the Precos entries,
+        /// following PreservarPrecosSemLista when the Precos list is null.
+        /// </summary>
         public override int Update(Classes.Empresa entity, FbConnection conexao, FbTransaction transaction)
         {
+            return Update(entity, conexao, transaction, PreservarPrecosSemLista);
+        }
+
+        /// <summary>
+        /// Same as Update, but the caller decides for this call alone whether a null Precos list
+        /// keeps the stored prices (true) or clears them (false).
+        /// </summary>
+        public int Update(Classes.Empresa entity, FbConnection conexao, FbTransaction transaction, bool preservarPrecosSemLista)
+        {
             var rows = base.Update(entity, conexao, transaction);
+
+            // With no list on the entity the prices were probably never loaded; deleting them here
+            // would wipe the stored list, so only the company row is written and its count returned.
+            if (entity.Precos == null && preservarPrecosSemLista)
+                return rows;
 
             using (var pRepos = new PrecoRepositorio())
             {
                 // The DeleteAll count is added to the base count, while inserted prices are not
-                // counted. For example, 1 updated company plus 3 deleted prices returns 4.
+                // counted. For example, 1 updated company plus 3 deleted prices returns 4. The
+                // early return above gives the base count alone.
                 rows += pRepos.DeleteAll(conexao, transaction);
 
                 if (entity.Precos != null)
@@ -114,7 +152,8 @@
             var empresa = base.Insert(entity, connection, transaction);
 
             // With a null Precos list no price repository is created, and only the company row is
-            // written.
+            // written. PreservarPrecosSemLista plays no part here: a new company has no stored
+            // prices to keep.
             if (entity.Precos != null)
                 using (var pRepos = new PrecoRepositorio())
                 {
